The last page of a wizard can only show text. A wizard that wants to put one closing question to the user, such as whether to open the result once it finishes, has nowhere on the page to ask it, so each wizard would have to place its own control beside the built-in labels.

Let a page offer a single yes/no option with its own wording below the second description. The wizard should be able to preset the answer and read it back. Pages that give no wording must look and behave as they do now.

The page today is a docked band plus three labels: a title, a description and description2Label. All of it is output. The fields hold a panel, the labels and the two booleans finishPage and welcomePage, so nothing on the page can take an answer from the user. A wizard that wants a closing choice would have to build a control itself and guess a spot that lines up with labels whose coordinates are private to this class.

The need is narrow: one question, answered yes or no, with a starting value. A check box covers that exactly. I expose it through two properties, OptionText for the wording and OptionChecked for the state, in the same plain style as WelcomePage. I do not hand out the CheckBox itself, because then callers could move or restyle it and the layout would stop being this page's business. I also leave out a list of options. Nothing here calls for more than one, and a list would need layout code that the fixed positions do not have.

The wording can decide visibility, so I do not add a separate show flag. A flag would allow two useless states: a box shown with no text, and text that is set but never appears because somebody forgot the flag. Setting OptionText stores the text and then makes the box visible only if the stored text has a length above zero. I read the length from the control and not from the incoming value because a Windows Forms control turns a null Text into an empty string, so null hides the box just as an empty string does.

Two inputs show the difference. With OptionText set to "Open the folder when finished" and OptionChecked set to true, the present class has neither property and such a caller does not compile; afterwards the box appears ticked with that wording, and OptionChecked returns false once the user clears it. With a page that only sets FinishPage and WelcomePage to true, as AppendScrubData does, the present page shows its labels and band. The new page shows the same, because the box starts with Visible set to false and nothing turns it on.

For placement, description2Label sits at 176, 104 and is 200 high, so it ends at y 304. Putting the box at 176, 312 keeps the left edge of that label and leaves 8 pixels between them. It takes the same width of 390. I give it a height of 34 and align both the mark and the text to the top left, so wording that wraps to a second line probably still fits at the default font. Longer wording gets cut off, which seems acceptable for a short question. The space under y 346 on the page should still be checked by eye.

The two properties stay independent, so the order in which a caller or the designer sets them does not matter. It also means OptionChecked can be true while the box is hidden, if a caller presets it without any wording. I prefer to document that the state is returned whether or not the box is showing than to force it to false, since forcing would make the order significant. The tick also stays as the user left it if they go back and return, because only the caller's setter and the user's click touch it.

A hidden control takes no focus, so tabbing on existing pages should not change. Once the box is visible it can receive focus, and an ampersand in the wording marks a mnemonic, as is usual for a check box. The comment at the top of the file speaks of three labels to the right of the band, which would no longer be the full picture, so it has to mention the optional box.

A test should put the page on a visible form before it looks at the box, because the Visible getter also reports false while a parent is hidden. It should pin down that a new page shows no box, that wording brings it up, that an empty string or null hides it again, and that OptionChecked round-trips in either order with OptionText. A last case should change the tick on the box itself and read the new value through the property.

@@ -1,7 +1,7 @@
 /*
- * Lays out a full-height page with a coloured band docked on the left and three labels to its
- * right. WizardForm reads WelcomePage to hide its header and drop its padding, and reads
- * FinishPage to turn Next into Finish.
+ * Lays out a full-height page with a coloured band docked on the left and, to its right, three
+ * labels and an optional check box. WizardForm reads WelcomePage to hide its header and drop
+ * its padding, and reads FinishPage to turn Next into Finish.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
         private Label titleLabel;
         private Label descriptionLabel;
         private Label description2Label;
+        private CheckBox optionCheckBox;
         private bool finishPage = false;
         private bool welcomePage = false;
 
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// The wording of the check box below the second description. The box is only shown
+        /// while this text is not empty.
+        /// </summary>
+        public string OptionText
+        {
+            get { return optionCheckBox.Text; }
+            set
+            {
+                optionCheckBox.Text = value;
+                optionCheckBox.Visible = optionCheckBox.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The state of the check box. Set it to preset the answer and read it for the user's
+        /// choice. It is returned as it stands even while the box is hidden.
+        /// </summary>
+        public bool OptionChecked
+        {
+            get { return optionCheckBox.Checked; }
+            set { optionCheckBox.Checked = value; }
+        }
+
+        /// <summary>
         /// The labels are filled before PageShown is raised. A handler that changes Title or
         /// Description there updates the wizard header, but these labels only change the next time
         /// the page is shown.
@@ -73,6 +98,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.description2Label = new System.Windows.Forms.Label();
+            this.optionCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bandPanel
@@ -102,8 +128,18 @@
             this.description2Label.Name = "description2Label";
             this.description2Label.Size = new System.Drawing.Size(390, 200);
             // 
+            // optionCheckBox
+            // 
+            this.optionCheckBox.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.optionCheckBox.Location = new System.Drawing.Point(176, 312);
+            this.optionCheckBox.Name = "optionCheckBox";
+            this.optionCheckBox.Size = new System.Drawing.Size(390, 34);
+            this.optionCheckBox.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.optionCheckBox.Visible = false;
+            // 
             // WizardFinalPage
             // 
+            this.Controls.Add(this.optionCheckBox);
             this.Controls.Add(this.description2Label);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.titleLabel);
